The movement paths assume their inputs are well-formed. When `set_movement_direction_offset` gets an offset with a NaN or infinite component, it fills the rotation with non-finite values. `setup_movement_path` does not cope with a zero, NaN or infinite direction or up direction, or with an up direction parallel to the direction. `get_next_move_vector` turns an infinite or NaN distance into NaN components. Once one of these values gets into a path, every later move of the entity is poisoned.

Degenerate input should give finite, predictable axes and displacements. Well-formed input should behave exactly as it does today.

Three entry points can let non-finite or degenerate values into a path's state. The first is `set_movement_direction_offset`. It only treats an exact `Vector3.Zero` as "no turn". Anything else is normalized and crossed with the Y reference. An offset such as (NaN, 0, 0) fails the equality test because NaN never compares equal. It is then normalized into NaN, and the cross product is NaN too. That is not equal to zero either, so the NaN vectors go straight into `m_movement_direction_matrix`. An infinite component ends the same way once normalization divides infinity by infinity. From then on, every `setup_movement_path` call multiplies by that matrix and produces NaN axes.

The vertical check in the same method has a quieter weakness. It normalizes the cross product first and compares the result to `Vector3.Zero`. The existing check only makes sense if `MathExt.get_normal` probably returns zero for a zero vector. But a cross product that is tiny without being exactly zero still gets normalized. For an offset like (1e-23, 1, 0), the squared length underflows in float, so the outcome depends on how `get_normal` treats a zero length. The fallback branch also leaves its two vectors unnormalized. That is harmless for an exactly vertical offset, but not for one that is merely close to vertical.

I will add one shared test to the base class. It checks that every component is a finite number and that the squared length is above a small threshold, `MIN_DIRECTION_LENGTH_SQUARED`, set to 1e-12f. `set_movement_direction_offset` will use it instead of the equality test. An unusable offset then gets the identity, exactly like a zero offset. That is the natural reading of "no meaningful turn", and it keeps later axes finite. For (NaN, 0, 0), the matrix becomes the identity instead of a NaN matrix. A following `setup_movement_path(Vector3.UnitX, Vector3.UnitZ)` then yields axes (1,0,0) and (0,0,1) instead of NaN.

For the vertical branch, I will compare the squared length of the raw cross product against the same threshold, and only normalize afterwards in the main path. Since the offset is already a unit vector, that squared length equals the squared sine of its angle to Y. The threshold therefore sends offsets within about 1e-6 radians of vertical to the Z-axis construction. In that branch I will normalize both constructed vectors, because an offset close to vertical is not exactly Y and the cross products are no longer exactly unit length.

For an exactly vertical offset (0,1,0), the values do not change. Z crossed with Y is (-1,0,0) and Y crossed with that is (0,0,1), both already unit. The matrix order in that branch stays as it is. Both branches already produce a right-handed frame, so changing the order is not part of this work.

For the ordinary offsets the program uses, the main branch gives the same numbers as before. Normalizing the cross product one step later gives the same result. The offset (1,1,0) still yields an up vector of (0,0,1), so the unit-length assertions on both axes keep holding. The (-1,0,0) offset takes the main branch as before.

The second entry point is `setup_movement_path`. It normalizes whatever it is given. The knock-back caller builds the direction as (dir.X, dir.Y, 0) from positions, so a zero direction is a realistic case when two bodies coincide. Since `get_normal` probably returns zero for zero, an exact zero probably yields a zero x axis today. A NaN or near-underflow direction yields NaN. I want every unusable direction to produce what the exact zero case most plausibly does: a zero x axis. The path then simply does not move, and `get_tangent` reports zero. Keeping the previous or default axes would send a zero-direction knock-back along +X, which is worse than standing still.

The up direction needs separate handling. If it is unusable, or parallel to a usable direction, the y axis would be NaN or a copy of the x axis. Neither is a usable second axis. In those cases I replace it with a vector perpendicular to the direction. That vector is built by projecting a reference axis off the direction.

The reference is Z, because the callers pass Z-up frames and directions in the XY plane. When the direction's Z component is 0.9 or more in magnitude, I switch to Y. The projected vector then has length at least about 0.436, which normalizes safely.

The same helper handles a zero direction gracefully. Z minus zero is (0,0,1), so a zero direction with a zero up still gets a finite y axis. When the up direction is merely not perpendicular, I leave it alone. The code never orthogonalized it, and changing that would alter results for well-formed calls.

As an example, take `setup_movement_path(Vector3.UnitX, Vector3.UnitX)` under the identity matrix. Today it gives x axis (1,0,0) and y axis (1,0,0), because the swap of Y and Z leaves both unchanged. With the new lines, the up direction becomes (0,0,1). The swap turns it into (0,1,0), the identity keeps it, and the swap back returns (0,0,1). So the y axis is (0,0,1).

A second example is `setup_movement_path(Vector3.Zero, Vector3.UnitZ)`. It gives x axis zero and y axis (0,0,1), with no NaN anywhere. The swap comment says the axes come out as the normalized inputs. That is no longer exactly true when the up direction has been substituted, so I will reword it.

The third entry point is `get_next_move_vector`. Multiplying the x axis by an infinite distance gives infinity on non-zero components. Zero components become NaN, because zero times infinity is NaN. A NaN distance makes every component NaN. The displacement is meant to be a finite step along a straight line, so a non-finite distance will return `Vector3.Zero`. Finite distances, including negative ones, are untouched.

Tests should pin down several things. A NaN or infinite offset must leave a following setup with the same axes as a fresh path. An offset like (1e-7, 1, 0) must still give unit-length axes. `setup_movement_path` with a zero or NaN direction must give a zero x axis and a finite unit y axis. An up direction parallel to the direction must give a y axis perpendicular to the x axis. `get_next_move_vector(float.PositiveInfinity)` must return zero. The existing (1,1,0) offset test must pass unchanged.

@@ -23,10 +23,33 @@
             m_movement_direction_matrix = new Matrix3(bMP.m_movement_direction_matrix);
         }
 
+        /// <summary>
+        /// Squared lengths at or below this are treated as zero, because normalizing such a vector
+        /// gives an unreliable or non-finite result.
+        /// </summary>
+        protected const float MIN_DIRECTION_LENGTH_SQUARED = 1e-12f;
+
+        /// <summary>
+        /// True when every component is a finite number and the vector is long enough to normalize.
+        /// </summary>
+        protected static bool is_usable_direction(Vector3 direction)
+        {
+            if (float.IsNaN(direction.X) || float.IsInfinity(direction.X) ||
+                float.IsNaN(direction.Y) || float.IsInfinity(direction.Y) ||
+                float.IsNaN(direction.Z) || float.IsInfinity(direction.Z))
+            {
+                return false;
+            }
+
+            return direction.LengthSquared() > MIN_DIRECTION_LENGTH_SQUARED;
+        }
+
         public virtual void set_movement_direction_offset(Vector3 offset_direction)
         {
-            // A zero offset means no turn, so the identity leaves directions unchanged.
-            if (offset_direction == Vector3.Zero)
+            // A zero offset means no turn, so the identity leaves directions unchanged. An offset
+            // that is too short to normalize or has a NaN or infinite component is treated the same
+            // way instead of filling the matrix with non-finite values.
+            if (!is_usable_direction(offset_direction))
             {
                 m_movement_direction_matrix = Matrix3.get_identity();
                 
@@ -39,19 +62,23 @@
                 direction_right_vector;
 
             offset_direction = MathExt.get_normal(offset_direction);
-            // Normalized so an offset with a vertical part still gives unit axes that only rotate.
-            direction_up_vector = MathExt.get_normal(Vector3.Cross(offset_direction, up_reference_direction));
+            direction_up_vector = Vector3.Cross(offset_direction, up_reference_direction);
             
-            // An offset along the Y reference axis gives a zero cross product, so the Z axis is
-            // used to build the perpendicular vectors instead.
-            if(direction_up_vector == Vector3.Zero)
+            // An offset along or very close to the Y reference axis gives a cross product that is
+            // zero or too short to normalize reliably, so the Z axis is used to build the
+            // perpendicular vectors instead. Both are normalized because an offset that is only
+            // close to vertical does not give exact unit vectors here.
+            if(direction_up_vector.LengthSquared() <= MIN_DIRECTION_LENGTH_SQUARED)
             {
                 Vector3 any_direction = new Vector3(0, 0, 1);
-                direction_up_vector = Vector3.Cross(any_direction, offset_direction);
-                direction_right_vector = Vector3.Cross(offset_direction, direction_up_vector);
+                direction_up_vector = MathExt.get_normal(Vector3.Cross(any_direction, offset_direction));
+                direction_right_vector = MathExt.get_normal(Vector3.Cross(offset_direction, direction_up_vector));
                 m_movement_direction_matrix = new Matrix3(offset_direction, direction_up_vector, direction_right_vector);
                 return;
             }
+
+            // Normalized so an offset with a vertical part still gives unit axes that only rotate.
+            direction_up_vector = MathExt.get_normal(direction_up_vector);
 
             // For offset (1,0,0), the up vector is (0,0,1) and the right vector is (0,1,0), so the
             // matrix holds the X, Y and Z axes in that order.
@@ -95,7 +122,13 @@
         public override Vector3 get_next_move_vector(float distance)
         {
             // The displacement depends only on the distance and not on earlier calls: the path is
-            // a straight line along the x axis.
+            // a straight line along the x axis. A NaN or infinite distance gives no displacement
+            // rather than one with non-finite components.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return Vector3.Zero;
+            }
+
             return m_movement_x_axis * distance;
         }
 
@@ -106,11 +139,24 @@
 
         public override void setup_movement_path(Vector3 direction, Vector3 up_direction)
         {
-            direction = MathExt.get_normal(direction);
+            // A direction that is too short to normalize or has a NaN or infinite component gives
+            // no heading, so the x axis becomes zero and the path does not move, instead of
+            // carrying non-finite values into every later move.
+            bool has_heading = is_usable_direction(direction);
+            direction = has_heading ? MathExt.get_normal(direction) : Vector3.Zero;
+
+            // An up direction that cannot be normalized, or one parallel to the heading, would
+            // give a y axis that is non-finite or equal to the x axis, so a perpendicular one is
+            // made from the heading instead.
+            if (!is_usable_direction(up_direction) ||
+                (has_heading && Vector3.Cross(direction, MathExt.get_normal(up_direction)).LengthSquared() <= MIN_DIRECTION_LENGTH_SQUARED))
+            {
+                up_direction = get_perpendicular_direction(direction);
+            }
             up_direction = MathExt.get_normal(up_direction);
             // Y and Z are swapped before the rotation and swapped back after it, so the rotation
             // acts on the swapped axes. With the identity matrix, the axes come out as the
-            // normalized inputs.
+            // normalized direction and up direction chosen above.
             direction = new Vector3(direction.X, direction.Z, direction.Y); //swap(direction.y, direction.z);
             up_direction = new Vector3(up_direction.X, up_direction.Z, up_direction.Y);//swap(up_direction.y, up_direction.z);
             
@@ -118,6 +164,19 @@
             m_movement_y_axis = m_movement_direction_matrix * up_direction;
             m_movement_x_axis = new Vector3(m_movement_x_axis.X, m_movement_x_axis.Z, m_movement_x_axis.Y); //swap(movement_x_axis.y, movement_x_axis.z);
             m_movement_y_axis = new Vector3(m_movement_y_axis.X, m_movement_y_axis.Z, m_movement_y_axis.Y); //swap(movement_y_axis.y, movement_y_axis.z);
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to the given unit direction, taken from the Z axis,
+        /// or from the Y axis when the direction lies close to Z. A zero direction gives the Z axis.
+        /// </summary>
+        private static Vector3 get_perpendicular_direction(Vector3 direction)
+        {
+            Vector3 reference = (direction.Z < 0.9f && direction.Z > -0.9f)
+                ? new Vector3(0, 0, 1)
+                : new Vector3(0, 1, 0);
+
+            return MathExt.get_normal(reference - direction * Vector3.Dot(reference, direction));
         }
 
         public Vector3 get_movement_x_axis()
